The field validity flags on the intrusion area interface are written as raw bit shifts, and the same shift is typed out again on every member that shares it. Nothing says which members belong together, and `1 << 1` and `1 << 10` differ by one easily missed digit. Each distinct flag value should be spelled once, under a readable name, and every flagged property and method should refer to it. This is a readability cleanup only: the flag values, field names, member signatures and public surface must stay exactly as they are.

Every flagged member of `IIntrusionAreaEntity` carries a `FieldValidFlags` attribute whose argument is a literal shift. `AlarmState` and `ArmingState` both say `1 << 10`. `AlarmTriggeringInput`, `AlarmTriggeringOutput`, `Capabilities`, `PhysicalName`, the related area property and `GetInputsAsync` all say `1 << 1`. `ExtensionStatus`, `IntrusionUnit` and `GetMembersAsync` each have a shift of their own: 23, 13 and 19. That makes eleven attributes for only five distinct values, and the relation between members that share a value exists only as repeated digits.

The repetition matters because the number is the whole content of the attribute. A reader who meets `1 << 1` on `PhysicalName` learns nothing about why it matches `Capabilities`, and has to scan the rest of the interface to find the group. The literals also look alike: dropping the zero from `1 << 10` gives `1 << 1`, which still compiles and quietly puts a state field in with the fields that describe the area. No type check can catch that, because both are perfectly good integers.

I want each value to exist in one place with a name, and the attributes to use the name. Attribute arguments must be compile-time constants, so that means `const` members; a static readonly field would not compile there. I declare them as `int`, because `1 << 10` is already a constant expression of type `int`. A reference to such a constant is also a constant `int` expression with the same value, so whichever constructor parameter type the attribute has, the argument binds and converts as it does today.

The place for them is a small static class, `IntrusionAreaFieldFlags`, directly above the interface. Constants inside the interface would read a little shorter at the point of use, but interface members of that kind need a newer language version, which I would have to check for this project, and they would become part of what every consumer of `IIntrusionAreaEntity` sees. The class is `internal`, which is enough: an attribute on a public member may take its value from an internal constant, since only the value ends up in the metadata.

An enum is the other obvious candidate, and for flags it looks natural. It does not fit here without touching the attribute, though. An enum value does not convert implicitly to an integer, so each usage would need a cast, unless the attribute's constructor accepted the new type. That trades one kind of noise for another. Plain integer constants leave the attribute alone and keep every usage to a single readable name.

Naming needs some care, because I know the bits only by where this interface puts them. The shift behind `AlarmState` and `ArmingState` becomes `AreaState`, since both are states of the area. The one on the triggering input and output, the capabilities, the physical name, the related area and the inputs becomes `AreaDefinition`, since those describe the area and what is attached to it. The remaining three take the name of the single member that carries them: `ExtensionStatus`, `IntrusionUnit` and `Members`. The remarks on the class say that the names describe the members here, so nobody reads them as an official glossary of the bits.

That caution also decides the scope. Other entity interfaces probably use the same attribute with shifts of their own, and a shared set of names would be tempting. But a bit that covers `PhysicalName` here may cover something else on another entity, and whether the meaning is common to all of them still has to be checked. A class named for the intrusion area makes no such claim, and it can be folded into something wider later if the meanings turn out to agree.

I considered naming only the two values that repeat and leaving 13, 19 and 23 as literals, as those are written once each. The result would be half names and half shifts, and a reader would be left wondering whether the bare ones are special. Naming all five also puts the numbers side by side in ascending order, so it is easy to see that no two names share a bit.

To make the equivalence concrete, take `ArmingState`. Its attribute receives `1 << 10` today, which is 1024. Afterwards it receives `IntrusionAreaFieldFlags.AreaState`, defined as `1 << 10`, so the argument is still 1024. `GetInputsAsync` receives 2 today from `1 << 1`, and still receives 2 through `AreaDefinition`. `GetMembersAsync` goes from a literal `1 << 19` to `Members`, and both are 524288. The compiled attribute arguments are identical.

Callers notice nothing. `IntrusionAreaEntity` implements the interface and the tile view builder resolves a factory that takes it, and neither depends on how the attribute argument is spelled. The `Field` names next to the flags stay as they are, which matters because they probably correspond to names the server knows. Property types, accessors and the two collection methods keep their signatures too.

There is one small overlap to be aware of: `ExtensionStatus` and `IntrusionUnit` are now names of constants as well as of properties. They live in a different type and the attributes always qualify them with the class name, so there is no ambiguity for the compiler. For the reader the match helps, because the constant sits right beside the property it is named after.

A test should pin the values rather than the names, because the real risk in this change is attaching the wrong constant to a member. Reading the attribute's constructor arguments through reflection and comparing them with literal numbers does that: 1024 for the two state properties, 2 for the six definition members, 8192 for `IntrusionUnit`, 524288 for `GetMembersAsync` and 8388608 for `ExtensionStatus`. The expected numbers should be written out in the test; comparing against the constants themselves would still pass if a constant were wrong.

@@ -8,6 +8,41 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
+    /// Defines the flag values given to FieldValidFlags on the members of <see cref="IIntrusionAreaEntity" />.
+    /// </summary>
+    /// <remarks>
+    /// Each name describes the members that carry the flag in that interface.
+    /// It does not claim the same meaning for other entities.
+    /// </remarks>
+    internal static class IntrusionAreaFieldFlags
+    {
+        /// <summary>
+        /// Flag of the members that describe the area and what is attached to it.
+        /// </summary>
+        internal const int AreaDefinition = 1 << 1;
+
+        /// <summary>
+        /// Flag of the alarm and arming states of the area.
+        /// </summary>
+        internal const int AreaState = 1 << 10;
+
+        /// <summary>
+        /// Flag of the intrusion unit of the area.
+        /// </summary>
+        internal const int IntrusionUnit = 1 << 13;
+
+        /// <summary>
+        /// Flag of the members collection of the area.
+        /// </summary>
+        internal const int Members = 1 << 19;
+
+        /// <summary>
+        /// Flag of the extension status of the area.
+        /// </summary>
+        internal const int ExtensionStatus = 1 << 23;
+    }
+
+    /// <summary>
     /// Defines the <see cref="IntrusionAreaEntity" />.
     /// </summary>
     public interface IIntrusionAreaEntity : IEntity
@@ -16,42 +51,42 @@
         /// Gets or sets the AlarmState.
         /// </summary>
         [Field("AlarmState")]
-        [FieldValidFlags(1 << 10)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.AreaState)]
         string AlarmState { get; set; }
 
         /// <summary>
         /// Gets or sets the AlarmTriggeringInput.
         /// </summary>
         [Field("AlarmTriggeringInput")]
-        [FieldValidFlags(1 << 1)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.AreaDefinition)]
         Guid AlarmTriggeringInput { get; set; }
 
         /// <summary>
         /// Gets or sets the AlarmTriggeringOutput.
         /// </summary>
         [Field("AlarmTriggeringOutput")]
-        [FieldValidFlags(1 << 1)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.AreaDefinition)]
         Guid AlarmTriggeringOutput { get; set; }
 
         /// <summary>
         /// Gets or sets the ArmingState.
         /// </summary>
         [Field("ArmingState")]
-        [FieldValidFlags(1 << 10)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.AreaState)]
         string ArmingState { get; set; }
 
         /// <summary>
         /// Gets the Capabilities.
         /// </summary>
         [Field("Capabilities")]
-        [FieldValidFlags(1 << 1)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.AreaDefinition)]
         string Capabilities { get; }
 
         /// <summary>
         /// Gets or sets the ExtensionStatus.
         /// </summary>
         [Field("ExtensionStatus")]
-        [FieldValidFlags(1 << 23)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.ExtensionStatus)]
         string ExtensionStatus { get; set; }
 
         /// <summary>
@@ -70,7 +105,7 @@
         /// Gets or sets the IntrusionUnit.
         /// </summary>
         [Field("IntrusionUnit")]
-        [FieldValidFlags(1 << 13)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.IntrusionUnit)]
         Guid IntrusionUnit { get; set; }
 
         /// <summary>
@@ -89,14 +124,14 @@
         /// Gets or sets the PhysicalName.
         /// </summary>
         [Field("PhysicalName")]
-        [FieldValidFlags(1 << 1)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.AreaDefinition)]
         string PhysicalName { get; set; }
 
         /// <summary>
         /// Gets or sets the SynergisArea.
         /// </summary>
         [Field("SynergisArea")]
-        [FieldValidFlags(1 << 1)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.AreaDefinition)]
         Guid SynergisArea { get; set; }
 
         /// <summary>
@@ -129,7 +164,7 @@
         /// </summary>
         /// <param name="query">Allows to customize the Query with pagination, filtering and sorting.</param>
         /// <returns>Returns an ObservableCollection of inputs represented as IInput objects.</returns>
-        [FieldValidFlags(1 << 1)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.AreaDefinition)]
         Task<ObservableCollection<IEntity>> GetInputsAsync(IQueryFilter query = null);
 
         /// <summary>
@@ -137,7 +172,7 @@
         /// </summary>
         /// <param name="query">Allows to customize the Query with pagination, filtering and sorting.</param>
         /// <returns>Returns an ObservableCollection of members represented as IEntity objects, they can be of type IAreaEntity, IInputEntity, or IOutputEntity.</returns>
-        [FieldValidFlags(1 << 19)]
+        [FieldValidFlags(IntrusionAreaFieldFlags.Members)]
         Task<ObservableCollection<IEntity>> GetMembersAsync(IQueryFilter query = null);
 
         /// <summary>
